The settings menu only applies changes when it is confirmed, and confirming always closes it. To see how fog, occlusion, bloom or sun shafts look, or how a new sensitivity or volume feels, the player has to confirm, reopen the menu and adjust again. Once values are typed in, there is also no way to throw them away and go back to the values in use. The menu should be able to apply and store the settings while staying open, and to discard edits that have not been applied yet. Confirm should keep its current behaviour.

Today the menu has one path for committing settings. Initialize copies the current sensitivities, the listener volume and the four camera component states into the input fields and toggles. Confirm parses the three text fields with float.TryParse, assigns whatever parses, writes those values and the four toggle states to PlayerPrefs, calls PlayerPrefs.Save and then CloseMenu. Applying and closing are tied together in one method, so there is no way to apply without leaving the menu. The camera effects especially are things a player wants to compare by looking at the scene behind the menu.

The simplest way out that the code itself suggests is to split Confirm. Everything before CloseMenu becomes a public Apply that a button can call. Confirm keeps its public name and shape and just calls Apply and then CloseMenu. A button already wired to Confirm in the scene keeps working and does exactly what it did, except that it also refreshes the fields just before the menu closes. The player cannot see that.

The second half of the need is throwing edits away. The code that knows how to show the values in use already exists in Initialize, so I move those lines into a private ShowCurrentValues and have Initialize call it after base.Initialize. The moved lines use the manager field instead of the Initialize parameter. Confirm already reads that field, so base.Initialize probably assigns it before the call. A public Revert then just calls ShowCurrentValues. I considered a "reset to defaults" button instead, but the defaults are not defined here and probably live with whatever first reads the PlayerPrefs keys, so putting them in this menu would duplicate them. Reverting to the values in use needs nothing new.

Apply also ends with ShowCurrentValues. Before, silently ignored text did not matter much because the menu closed. Now that the menu stays open, text that failed to parse would otherwise sit in the field and look as if it had been accepted. For example, with a horizontal sensitivity of 2 and "abc" typed in: the present Confirm keeps 2, stores nothing for that key and closes. The new Apply also keeps 2 and stores nothing, but the field goes back to showing "2", so the player sees the value was rejected. A valid "0.5" in the volume field sets AudioListener.volume to 0.5 and stores it, as before, and the field then shows the listener's value formatted by ToString.

The comment on unparsed text has to say that the field shows the old value again. The culture comment now names Apply, because the TryParse calls move there. The file header lists what each public method does, so it has to mention Apply and Revert and stop saying Confirm stores the values itself. The comment above PlayerPrefs.Save says the preferences are written before the menu closes, which is no longer always true, so it becomes a plain statement that they are written to disk.

Setting isOn on the toggles in ShowCurrentValues may fire their onValueChanged events. Initialize already set them the same way on every open, so any listener in the scene probably tolerates this. The only new case is that it happens after Apply and Revert too, where the values being set are the ones just applied or already in use.

The resolution buttons are untouched. FillButtons still creates two buttons per resolution, and DelayedRefill still waits a frame before Refill. Whether Refill re-runs Initialize, and so would reset unapplied text after a resolution change, still has to be checked. If it does, that already happens today and is not made worse by this.

A test should pin down that Apply writes the same PlayerPrefs keys and values as Confirm did and leaves the menu open. It should check that Confirm still closes the menu and stores the same values, and that a field holding unparsable text shows the current value after Apply. It should also check that Revert after editing a field and switching a toggle restores both, without touching PlayerPrefs or the camera components.

No key, stored format or default changes. The integers are still 1 and 0 for the toggles, and floats are stored under the same manager keys, so saved data from earlier sessions is read the same way.

@@ -1,7 +1,8 @@
 /*
  * Edits mouse sensitivity, volume, four camera effects and the screen resolution. Initialize
- * copies the current values into the fields, FillButtons adds resolution buttons, and Confirm
- * applies the fields, stores them in PlayerPrefs and closes the menu.
+ * shows the current values in the fields, FillButtons adds resolution buttons, Apply applies the
+ * fields and stores them in PlayerPrefs while the menu stays open, Revert discards edits that
+ * have not been applied, and Confirm applies the fields and closes the menu.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,17 @@
 
     public override void Initialize (ShManager manager, params object[] args) {
         base.Initialize (manager, args);
+        ShowCurrentValues ();
+    }
 
+    /// <summary>
+    /// Copies the values currently in use into the fields and toggles, replacing whatever was
+    /// typed or switched since the menu opened or since the last Apply.
+    /// </summary>
+    void ShowCurrentValues () {
         hSensitivityField.text = manager.hSensitivity.ToString ();
         vSensitivityField.text = manager.vSensitivity.ToString ();
-        // ToString here and the float.TryParse calls in Confirm both use the current culture, so a
+        // ToString here and the float.TryParse calls in Apply both use the current culture, so a
         // value shown here parses back unchanged.
         volumeField.text = AudioListener.volume.ToString ();
         fogToggle.isOn = manager.mainCamera.fogComponent.enabled;
@@ -51,10 +59,14 @@
         Refill ();
     }
 
-    public void Confirm () {
+    /// <summary>
+    /// Applies the fields and toggles and stores them in PlayerPrefs without closing the menu, so
+    /// the effects can be tried out. Afterwards the fields show the values in use.
+    /// </summary>
+    public void Apply () {
         float sensitivity;
         // Text that does not parse leaves the setting and its stored value unchanged, with no
-        // message; for example, abc keeps the old sensitivity.
+        // message; for example, abc keeps the old sensitivity, and the field shows it again.
         if (float.TryParse (hSensitivityField.text, out sensitivity)) {
             manager.hSensitivity = sensitivity;
             PlayerPrefs.SetFloat (manager.hSensitivityKey, manager.hSensitivity);
@@ -77,8 +89,23 @@
         PlayerPrefs.SetInt (manager.mainCamera.bloomKey, Convert.ToInt32 (bloomToggle.isOn));
         manager.mainCamera.sunShaftsComponent.enabled = sunShaftsToggle.isOn;
         PlayerPrefs.SetInt (manager.mainCamera.sunShaftsKey, Convert.ToInt32 (sunShaftsToggle.isOn));
-        // Writes the stored preferences to disk before the menu closes.
+        // Writes the stored preferences to disk.
         PlayerPrefs.Save ();
+        ShowCurrentValues ();
+    }
+
+    /// <summary>
+    /// Discards edits made since the menu opened or since the last Apply, leaving the menu open.
+    /// </summary>
+    public void Revert () {
+        ShowCurrentValues ();
+    }
+
+    /// <summary>
+    /// Applies and stores the fields as Apply does, then closes the menu.
+    /// </summary>
+    public void Confirm () {
+        Apply ();
         CloseMenu ();
     }
 
